The counter that hands out consecutive values goes back to its start value silently. When someone investigates repeated message ids on a Modbus connection, nothing shows whether the counter has started over or how often. A counter built with a maximum below its start value also gives no hint, although every call then returns the same number. We want a trace message when a counter starts over, a warning for such a range, and a way to read the restart count together with the next value and range. The values handed out must not change.

The counter does its work correctly but keeps no record of it. In GetCurrentValue the current value is taken, current is incremented, and when it is greater than max it is set back to start. That reset is the one moment at which numbers begin to repeat, and it leaves no trace at all. The only view of the object from outside is the ToString text, which holds current and nothing else. A counter showing 7 may have been called seven times or may have been round its range many times since.

This matters because of how the counter is used. The Modbus base device creates one with a maximum of 65535 and a start of 0 and casts each value to ushort as its message id. After 65536 calls the ids start again from 0. If a late reply is ever matched against a reused id, the first question is whether the counter had just started over, and today that can only be guessed at.

The second gap is in the constructor, which stores start and max without comparing them. With max below start, the increment always gives something greater than max, so every call resets and returns start again. Swapping the two arguments is easy, since both are long and max comes first. I do not want to throw here, because a caller that passes such a range today gets a working object. A warning through Trace makes the mistake visible and leaves the result alone.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no logger to be passed in, and goes to whatever listeners the host application has set up. The calls are compiled in only when the TRACE constant is defined. That is probably true for the usual build configurations, but the project settings should be checked.

The restart count lives in a new field, wrapCount, which is incremented inside the same Enter/Leave pair as the reset, so two threads cannot lose an increment. The message itself is written after Leave. A listener may write to a file or even throw, and neither should happen while other threads wait for the lock. To make that possible, the new count is copied into a local, wraps, which stays 0 when no reset took place. Two threads may therefore write their messages slightly out of order, but each message carries its own wrap number, so the sequence can still be recovered.

Take start 1 and max 3. Four calls return 1, 2, 3 and 1 under the present lines, and nothing else is observable. Under the new lines the returned values are the same four, and the third call also traces "SoftIncrementCount returned to 1 after 3, wrap 1". Reading the state right after that third call gives "SoftIncrementCount[1] Start[1] Max[3] Wraps[1]".

Now take start 5 and max 0. Each call returns 5 before and after the change. What is new is one warning at construction, "SoftIncrementCount maximum 0 is below the start value 5, every call returns 5". Here every call is a reset, so an unconditional message would flood the trace. I therefore write the restart message only when max is greater than start. That also keeps a range of a single value, where max equals start, quiet; it gets no warning either, since repeating one number is exactly what it asks for. Both cases are still counted, so after two calls with start 5 and max 0 the count is 2.

For reading the state I considered extending ToString, but its text may already be compared or logged somewhere, and it reads current without the lock. So I leave it as it is and add GetDiagnosticText, which copies the next value and the restart count under one Enter/Leave pair and formats them afterwards. The two numbers then belong to the same moment. WrapCount gives the bare number to code that wants to compare it rather than parse text. Both take the lock, so after Dispose they probably behave just as GetCurrentValue does.

Two limits remain. The trace messages give the values but do not say which counter wrote them, so several devices with the same range look alike, and the per-object text is the way to tell them apart. Also, with max equal to long.MaxValue, incrementing the last value overflows to a negative number in unchecked arithmetic, so the comparison with max does not see it and no restart is counted. That concerns the values themselves, which I am not touching here, and no realistic call volume gets there from a small start.

A test should pin down the sequence 1, 2, 3, 1 for start 1 and max 3, with WrapCount at 0 after two calls and 1 after the third, and the exact diagnostic text at that point. With a listener attached, it should see one restart message for that run, one warning for start 5 and max 0, and no restart messages from calls on that second counter. A run with several threads should end with the restart count that the total number of calls implies.

@@ -1,9 +1,11 @@
 /*
  * Hands out consecutive long values under a SimpleHybirdLock, going back to the start value once
  * the count passes the maximum. Each GetCurrentValue call reads and advances the counter inside
- * one Enter/Leave pair. Dispose releases the lock only once.
+ * one Enter/Leave pair. Returns to the start value are counted and traced, and a maximum below the
+ * start value is traced as a warning. Dispose releases the lock only once.
  */
 using System;
+using System.Diagnostics;
 
 
 namespace Selbera.Comm.Devices.ModBus
@@ -18,6 +20,7 @@
         SimpleHybirdLock hybirdLock;
         private long start = 0;
         private long current = 0;
+        private long wrapCount = 0;
         private long max = long.MaxValue; 
 
         #endregion
@@ -33,6 +36,12 @@
             this.max = max;
             this.current = start;
             hybirdLock = new SimpleHybirdLock();
+
+            // Such a range still works, but it never advances, which is rarely what was meant.
+            if (max < start)
+            {
+                Trace.TraceWarning("SoftIncrementCount maximum {0} is below the start value {1}, every call returns {1}", max, start);
+            }
         }
 
         /// <summary>
@@ -42,6 +51,7 @@
         public long GetCurrentValue()
         {
             long result = 0;
+            long wraps = 0;
             hybirdLock.Enter();
 
             // The value is returned before the increment, so max itself is handed out: max 3 and
@@ -51,9 +61,18 @@
             if (current > max)
             {
                 current = start;
+                wrapCount++;
+                wraps = wrapCount;
             }
 
             hybirdLock.Leave();
+
+            // Traced after Leave, so a slow or throwing listener never holds the lock. When max is
+            // not above start every call wraps, and tracing each one would flood the output.
+            if (wraps > 0 && max > start)
+            {
+                Trace.TraceInformation("SoftIncrementCount returned to {0} after {1}, wrap {2}", start, result, wraps);
+            }
             return result;
         }
 
@@ -66,6 +85,35 @@
             // Shows the value the next GetCurrentValue call will return, read without taking the
             // lock.
             return string.Format("SoftIncrementCount[{0}]", current);
+        }
+
+        /// <summary>
+        /// 获取计数器回到起始值的次数
+        /// </summary>
+        public long WrapCount
+        {
+            get
+            {
+                hybirdLock.Enter();
+                long result = wrapCount;
+                hybirdLock.Leave();
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// 获取计数器的诊断信息，包含下一个值，起始值，最大值以及回到起始值的次数
+        /// </summary>
+        /// <returns>诊断信息</returns>
+        public string GetDiagnosticText()
+        {
+            // Both changing values are copied under one lock, so they belong to the same moment.
+            hybirdLock.Enter();
+            long next = current;
+            long wraps = wrapCount;
+            hybirdLock.Leave();
+
+            return string.Format("SoftIncrementCount[{0}] Start[{1}] Max[{2}] Wraps[{3}]", next, start, max, wraps);
         }
 
         #region IDisposable Support
